Device removal reports a failed session lookup as an error while *adding* a device, which misleads anyone reading the log or the API response. A failed database save during removal, or while saving a device's state, escapes as an exception even though both methods promise a Result. The "device not found" message for saving a device state also omits the Guid. Errors should be accurate, identifiable and returned as failed Results.

Right now `RemoveDevicesAsync` builds its session-lookup failure from the text "Ошибка добавления устройства: ". That text was clearly copied from `AddDevicesAsync` and says "adding" when the operation is removal. The device controller returns the result of `RemoveDevicesAsync` to its client, so that wrong wording reaches users as well as the log. Take a delete request for an unknown session. Today it produces "Ошибка добавления устройства: " followed by the lookup error. It should say "Ошибка удаления устройств: " followed by the same lookup error.

The second weakness is that both methods return `Result` but call `SaveChangesAsync` bare. Removing devices from a tracked collection can fail at save time, for example because of a foreign key from other rows or a concurrency conflict. When that happens a `DbUpdateException` leaves the method instead of a failed Result. The caller has to handle two error channels, and the failure is never logged in this class's style. The same applies to `PutDeviceAsync(DeviceState)`. I catch `DbUpdateException` around those two saves, log the message and return `Result.Failure` / `Result.Failure<DeviceState>`. That catch also covers `DbUpdateConcurrencyException`, which derives from it. `OperationCanceledException` from the token is deliberately not caught, so cancellation still behaves as before.

For the message text I use the inner exception's message when there is one, because `DbUpdateException` usually wraps the provider error that actually explains the failure. I fall back to the outer message otherwise. I add the session Guid to the removal save failure, and the device name and Guid to the put failure, so the row can be found.

The not-found message in `PutDeviceAsync(DeviceState)` currently reads "Ошибка сохранения устройства: {Name} не найдено". The DTO overload already includes the Guid in parentheses. Names are probably not unique across sessions, so I add `({deviceState.Guid})` to match. For a device named "Dev1" with Guid X, the message changes from "Ошибка сохранения устройства: Dev1 не найдено" to "Ошибка сохранения устройства: Dev1 (X) не найдено".

I am not touching the DTO overload or `AddDevicesAsync` here. Their not-found wording is already correct, and I keep the scope to the two methods with real defects. One caller-visible effect needs stating. The flasher calls `PutDeviceAsync(device.DeviceState, token)` and discards the returned Result. After this change, a database failure while saving device state during flashing is logged and returned instead of thrown, so it no longer aborts the flasher. That matches how not-found is already handled there. The silent skipping of unknown device Guids in removal is documented behaviour and stays. Tests should pin down three things. First, removal with an unknown session yields a failure whose error starts with "Ошибка удаления устройств". Second, putting a device state with an unknown Guid yields a failure mentioning that Guid. Third, a constraint violation on save comes back as `IsFailure` rather than an exception.

@@ -115,7 +115,7 @@
 
             if (deviceModel == null)
             {
-                var msg = $"Ошибка сохранения устройства: {deviceState.Name} не найдено";
+                var msg = $"Ошибка сохранения устройства: {deviceState.Name} ({deviceState.Guid}) не найдено";
                 _logger.Error(msg);
                 return Result.Failure<DeviceState>(msg);
             }
@@ -127,7 +127,16 @@
             // assigned on the tracked entity directly and is carried either way.
             entry.Entity.CurrentAction = deviceState.CurrentAction;
 
-            await dbContext.SaveChangesAsync(token);
+            try
+            {
+                await dbContext.SaveChangesAsync(token);
+            }
+            catch (DbUpdateException ex)
+            {
+                var msg = $"Ошибка сохранения устройства: {deviceState.Name} ({deviceState.Guid}): {ex.InnerException?.Message ?? ex.Message}";
+                _logger.Error(msg);
+                return Result.Failure<DeviceState>(msg);
+            }
 
             return deviceState;
         }
@@ -143,7 +152,7 @@
 
             if (findSessionResult.IsFailure)
             {
-                var msg = "Ошибка добавления устройства: " + findSessionResult.Error;
+                var msg = "Ошибка удаления устройств: " + findSessionResult.Error;
                 _logger.Error(msg);
                 return Result.Failure(msg);
             }
@@ -157,7 +166,16 @@
                     sessionModel.DeviceStates.Remove(deviceState);
             }
 
-            await dbContext.SaveChangesAsync(token);
+            try
+            {
+                await dbContext.SaveChangesAsync(token);
+            }
+            catch (DbUpdateException ex)
+            {
+                var msg = $"Ошибка удаления устройств из сессии [{sessionGuid}]: {ex.InnerException?.Message ?? ex.Message}";
+                _logger.Error(msg);
+                return Result.Failure(msg);
+            }
 
             return Result.Success();
         }
